GetUserInactivityPeriod reports the minutes since the last click or key press, and that includes time the user spends behind the 'wait' window. A long save therefore makes someone look idle when they are only waiting for the application. Time spent behind the wait window should not count as user inactivity: the reported period should hold still during a wait and carry on from the same value afterwards. A wait that never finishes must not suspend the count for good, so leave out at most ten minutes of any one wait. Behaviour without a wait window stays as it is.

GetUserInactivityPeriod subtracts _lastUserActivity from the current time and truncates the result to whole minutes. The only input to that calculation is the moment of the last mouse-down or key-down under the root. Nothing in it knows whether the user could have done anything in the meantime, so a minute spent reading a document and a minute spent staring at a wait prompt weigh the same.

The wait prompt is something the application imposes. ShowWaitWindow puts up a WaitChildWindow and HideWaitWindow closes it, and VerificationTask uses the pair around work such as saving changes. While that window is up, the page beneath it is probably blocked, so the user has no sensible way to prove they are present. The method is scriptable, and the hosting page probably uses the number to decide when to log an idle user off. If so, a slow save eats into the user's allowance through no fault of theirs.

The simplest remedy is to set _lastUserActivity to the current time in HideWaitWindow. I don't want that, for two reasons. It does nothing while the wait is still running, which is when a polling script would see the inflated number. It also erases idle time that really happened before the wait began: nine minutes away from the desk would turn into zero because a background operation finished. Returning zero during a wait has the same second flaw. What I want is a clock that pauses, keeping the minutes already accumulated and adding none for the wait.

So I remember when the wait begins, and the period calculation takes off the part of the elapsed time that belongs to it. When the wait ends, I move _lastUserActivity forward by that same amount and forget the start. The figure just before the window closes and the figure just after are then equal, and the existing subtraction keeps working with no list of past waits to maintain.

An example shows the difference. Say the last key press is at 10:00:00, the wait window appears at 10:01:00, and the script asks at 10:06:30. Today the answer is 6. With the pause, five and a half minutes are excluded, one minute remains, and the answer is 1. If the window is hidden at 10:07:00, six minutes are excluded and the last activity moves to 10:06:00. A question at 10:09:30 then gives 3, where today it gives 9.

A pure pause has one bad case: a request that never comes back would freeze the figure indefinitely, and an abandoned workstation would never look idle. That is why a single wait is excluded only up to a limit, and ten minutes is generous for a save while still finite. Take the same start times with the window still up at 10:26:00. The wait has lasted twenty-five minutes, ten are excluded, and the result is 16 against today's 26. The count resumes by itself, without a timer, because the limit is applied whenever the period is computed.

ShowWaitWindow can be called while an earlier window is still open; it closes the old one and shows another. To the user that is one continuous wait with a new prompt, so the start is recorded only if none is running. Overwriting it would count the earlier part of the wait as inactivity after all, and would also hand out a fresh ten minutes with every change of prompt. HideWaitWindow may equally be called when nothing is being waited for. In that case the excluded time is zero and the last activity does not move, so repeated calls are harmless.

Input can conceivably still reach the root during a wait, since the handlers stay attached. Then _lastUserActivity is later than the start of the wait, and subtracting the whole wait would give a negative period. I therefore measure the excluded time from whichever of the two moments is later. A click in the middle of a wait gives a period of zero from that point, and the ten-minute limit runs from the click, which is fair because the person has just shown they are there. The same rule ensures that ending the wait never pushes the last activity past the current time.

The signature and the whole-minute truncation stay, so the page script has nothing to adapt. With no wait in progress and none since the last input, the subtraction is the same as before. One thing still to check is whether the wait window can close by any route other than HideWaitWindow. If it can, the start would linger, and up to ten minutes of real idleness would be left out until the next hide; the limit keeps that contained.

Tests should pin down the three figures above: during a wait, after it, and past the limit. I would add a second show without a hide in between, a hide with no wait running, and a key press during a wait, each checking that the period is neither negative nor reset. The code reads DateTime.Now directly, so such tests need either control of the private times or a manual run with a deliberately slow operation.

@@ -27,6 +27,11 @@
 
         public static readonly string TicketCookieName = "WelleLiaTmpPrn";
 
+        /// <summary>
+        /// Longest part of a single wait, in minutes, that is left out of the user inactivity period.
+        /// </summary>
+        private const int MaxExcludedWaitMinutes = 10;
+
         #endregion
 
         private string _userToken;
@@ -36,6 +41,8 @@
         private UserSettings _currentUserSettings;
         private Exception _invalidXmlError;
         private DateTime _lastUserActivity = DateTime.Now;
+        // Start of the current wait, or null when no 'wait' window is shown.
+        private DateTime? _waitStartTime;
         private VerificationStage _currentStage = VerificationStage.NothingToVerify;
 
         #region Constructor
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// Calculates user inactivity period in minutes.
+        /// Calculates user inactivity period in minutes. Time spent behind the 'wait' window is
+        /// not counted, up to MaxExcludedWaitMinutes for a single wait.
         /// </summary>
         /// <returns></returns>
         [ScriptableMemberAttribute]
@@ -95,7 +103,8 @@
         {
             // Whole minutes, truncated. For example, 119 seconds of inactivity gives 1. Any
             // mouse-down or key-down anywhere under the root resets the period.
-            return (int)(DateTime.Now - _lastUserActivity).TotalMinutes;
+            DateTime now = DateTime.Now;
+            return (int)(now - _lastUserActivity - getExcludedWaitTime(now)).TotalMinutes;
         }
 
         /// <summary>
@@ -166,6 +175,46 @@
 
         #endregion
 
+        #region Wait time tracking
+
+        /// <summary>
+        /// Gets the part of the current wait that does not count as user inactivity.
+        /// </summary>
+        /// <param name="now">Current time.</param>
+        /// <returns>Zero when no wait is in progress.</returns>
+        private TimeSpan getExcludedWaitTime(DateTime now)
+        {
+            if (!_waitStartTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Input received during the wait has already reset the period, so only the time
+            // after it is excluded.
+            DateTime excludedFrom = _lastUserActivity > _waitStartTime.Value ? _lastUserActivity : _waitStartTime.Value;
+            TimeSpan waited = now - excludedFrom;
+            TimeSpan limit = TimeSpan.FromMinutes(MaxExcludedWaitMinutes);
+            return waited < limit ? waited : limit;
+        }
+
+        private void beginWait()
+        {
+            // Replacing one 'wait' window with another continues the same wait.
+            if (!_waitStartTime.HasValue)
+            {
+                _waitStartTime = DateTime.Now;
+            }
+        }
+
+        private void endWait()
+        {
+            // Shifting the last activity keeps the inactivity collected before the wait.
+            _lastUserActivity += getExcludedWaitTime(DateTime.Now);
+            _waitStartTime = null;
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -328,6 +377,7 @@
             }
             app._waitWindow = new WaitChildWindow(prompt);
             app._waitWindow.Show();
+            app.beginWait();
         }
 
         /// <summary>
@@ -336,6 +386,7 @@
         public static void HideWaitWindow()
         {
             App app = Application.Current as App;
+            app.endWait();
             if (app._waitWindow != null)
             {
                 app._waitWindow.Close();
